Calling ShowDocumentImage with only a document address, no '?' and image name, starts the downloads and then throws, so the wrong image or none may appear. A bare document address should display that document's thumbnail, since that is the natural default picture.

ShowDocumentImage splits the address at '?', starts the two downloads, and only then reads strs[1]. For "docs/a" the split yields a single element, so that read throws an index error. By then xml and bin are already assigned, so the downloads carry on, and once they are read Update calls ShowImage with whatever imageName held before: the name from an earlier call, or null if there was none. The caller gets an exception, and the screen later gets a choice nobody made.

I want a missing name to be a legitimate request for the thumbnail. Split never produces a null element, so null in imageName is a safe mark for "no name given", and assigning it every time also removes the stale name. Substituting the literal "{images}/thumbnail" would be shorter, but Helper.FindThumbnailIndex already exists to locate the thumbnail and is probably less strict about the exact name, so I prefer to ask it. The decision has to wait until the document has been read, which is why the branch belongs in Update. I leave ShowImage alone, because other callers may pass it names directly.

With "docs/a?{images}/thumbnail", imageName is "{images}/thumbnail" now and afterwards, and ShowImage still receives it. With "docs/a", the present code throws; the new code stores null, fetches docs/a/index.xml and docs/a/index.bin, and shows the thumbnail. "docs/a?" still gives an empty name and still goes to ShowImage, so that case does not change.

A document may have no image list, or no thumbnail in it. Both should leave the texture empty rather than raise an error, so the lookup is skipped for a null list and a negative index gives a null texture. The comment saying that a missing '?' throws has to change too. A test should pin down the bare address after an earlier named call, to prove that the old name is not reused, plus a document without a thumbnail and an ordinary named address.

@@ -98,7 +98,14 @@
                 // A new document replaces the old one only if Read succeeds; on failure the
                 // previous document stays in place.
                 document = reader.Read(new MemoryStream(xml.bytes), bin.bytes, string.Empty);
-                ShowImage(imageName);
+                if (imageName != null)
+                {
+                    ShowImage(imageName);
+                }
+                else
+                {
+                    ShowThumbnail();
+                }
             }
             catch (Exception ex)
             {
@@ -186,12 +193,18 @@
     {
         // Everything before the first '?' is the document base and the next segment is the image
         // name; for example, "docs/a?{images}/thumbnail" fetches docs/a/index.xml and
-        // docs/a/index.bin and selects "{images}/thumbnail". Without a '?', reading strs[1]
-        // throws.
+        // docs/a/index.bin and selects "{images}/thumbnail". Without a '?', the name is null and
+        // Update shows the document's thumbnail.
         string[] strs = uri.Split(new char[] { '?' });
         xml = new WWW(strs[0] + "/index.xml");
         bin = new WWW(strs[0] + "/index.bin");
-        imageName = strs[1];
+        imageName = strs.Length > 1 ? strs[1] : null;
+    }
+    void ShowThumbnail()
+    {
+        // A document with no image list or no thumbnail leaves nothing displayed.
+        int index = document.Images != null ? Helper.FindThumbnailIndex(document.Images) : -1;
+        this.guiTexture.texture = index >= 0 ? document.Images[index].ToTexture2D() : null;
     }
     public void ShowImage(string name)
     {
